The six methods that return deal amount limits (minimum and maximum for single deals, multi-deal legs and multi-deal totals) each carry their own full copy of the same Common_Data lookup, including accessor setup, error handling and cleanup. Only the Data_Type key differs, so any correction to the lookup has to be made six times and one copy can easily be missed. The lookup for these limits should exist once, with each method stating only which limit it wants. Method names, parameters, returned strings, row choice and the failure on a missing row must stay as they are.

The six amount limit methods all do the same job. Each creates the class-level SQL builder, asks PELRORIO_DB_FACTORY for the CommonDBName accessor, selects Data_Value and Data_Type from Common_Data for one Data_Type, and returns the first row's Data_Value as a string. Each then repeats the same catch that throws the exception again and the same finally that sets oConn and SQL to null. The only thing that varies from one to the next is a quoted key such as AMOUNT_MINIMUM_SINGLE or AMOUNT_MAXIMUM_MULTI_TOTAL.

That makes the one interesting fact in each method hard to see. A reader comparing the per-leg minimum with the multi-deal total minimum has to go through about twenty lines of setup and cleanup to confirm that only the key changes. It also means a change to the ordering, the accessor or the handling of an empty result has to be repeated six times, and nothing in the code would show that one copy was left behind.

I want one private method that takes the Data_Type and holds the whole lookup, with each public method reduced to a single return that passes its key. I call it DB_Get_CommonData_FirstValue because that describes what the query does: it takes the first row of a given type. The name keeps the DB_ prefix the class uses, and the method stays private because callers should keep asking for a named limit rather than an arbitrary key.

The public signatures cannot move. The service layer calls these methods with a product code and a mode and returns the resulting string directly, so the six names, the two string parameters and the string return type all have to survive. The product code and mode play no part in the present queries either, and I leave that alone: giving them a meaning would be a change of behaviour, not a simplification.

I considered collapsing the six into one public method with a key or an enum argument. That would remove slightly more text, but it would push the Data_Type names out to the callers and break every existing call. Keeping thin named methods costs a few lines each and keeps the mapping from limit to key in one class, where it can be read at a glance.

The key can reach the query in two ways: joined into the SQL text, or bound as a parameter. I bind it as @Data_Type through oConn.GetINParameter with DbType.String and pass the one-element array to the GetDataTable overload that accepts parameters. Once the key is an argument rather than a fixed part of the statement, binding is the natural form, and it leaves one statement text for all six limits instead of six.

Binding has one subtlety. DbType.String normally maps to a Unicode parameter on SQL Server, while the literals in the present text are plain quoted strings. For keys made only of ASCII letters and underscores the equality test should select the same rows. If the column is not Unicode the server may convert it for the comparison, which could affect how an index is used, but on what is probably a small configuration table I do not expect that to matter. It is worth a glance at the column type all the same.

Take the single-deal maximum with one matching row whose Data_Value is 5000000. Today the method filters on the literal AMOUNT_MAXIMUM_SINGLE and returns "5000000". Afterwards it passes the same key to the shared lookup, the parameter carries that key, and the first row's Data_Value comes back as the same "5000000". No parsing or formatting happens in either form.

Duplicate rows are the more delicate case. Suppose the key AMOUNT_MINIMUM_SINGLE has two rows, 1000000 and 500000, and Data_Value is a character column, which it probably is. ORDER BY 1 sorts on Data_Value as text, so 1000000 comes first and the present code returns "1000000" even though it is the larger number. The shared lookup keeps ORDER BY 1 and Rows[0], so it returns "1000000" too. That may not be the ideal rule, but changing it would alter a limit that callers receive, so it stays out of this work.

With no matching row, indexing Rows[0] on an empty table throws, and the catch throws the same exception again. The same expression and the same catch and finally remain in the shared method, so the public methods still fail instead of returning an empty string. They need no try block of their own: the exception passes through them unchanged, and the cleanup has already run by then. The stack trace gains the helper's frame, which nobody should be relying on.

The state of oConn and SQL also follows the same path as before. The shared method assigns both, uses them, and clears them in its finally block before control returns to the public method. A single return expression in the caller touches neither field, so there is no new window in which one limit could see another's builder, and running calls on one instance one after another remains as necessary as it is now.

Some comments need attention too. The file header says each method builds its SQL and obtains its accessor, which would no longer be literally true for these six, so it should mention the shared lookup. The summary on the single-deal minimum explains the ordering rule and the empty case; that explanation belongs with the query, so it moves to the private method, while the public summary keeps the key and the fact that the string is unparsed.

I limit this to the six deal amount limits. Other values in Common_Data, such as margin or spread settings, are probably read in a similar way, and the same private method could serve them later, but their keys and ordering still have to be checked before they are folded in. Keeping the scope to one family of limits makes it easy to verify that every key has been carried over exactly.

A test should pin down that mapping above all, since a swapped key is the likeliest mistake here and would compile without complaint. With a distinct value stored for each of the six keys, each public method should return its own value. I would add one case with two rows for a key, expecting the first in Data_Value order, and one with no row, expecting the exception to reach the caller. A call that follows the failing one on the same instance should still succeed, which confirms that the cleanup and fresh setup work.

@@ -1,7 +1,8 @@
 /*
  * Reads trading reference data and returns it as a DataTable, a string or a double. Each method
  * builds T-SQL text or stored-procedure parameters, gets an accessor from PELRORIO_DB_FACTORY for
- * the database it needs, and runs the call through that accessor. The data covers the value-day
+ * the database it needs, and runs the call through that accessor. The six deal amount limits do
+ * all of this, including the cleanup, through one shared lookup. The data covers the value-day
  * labels allowed for an entity and currency pair, active FX pair definitions (standard and reverse
  * order), a book's fixing-day value, the maturity list, amount, margin and spread limits from
  * Common_Data, and spot bid, ask and mid rates. The class-level oConn and SQL are set by each
@@ -300,20 +301,33 @@
 
         /// <summary>
         /// Returns the Data_Value of the AMOUNT_MINIMUM_SINGLE row as an unparsed string, and the
-        /// caller converts it. If several rows share the type, ORDER BY 1 picks the first one in
-        /// Data_Value sort order. If none exist, `Rows[0]` throws.
+        /// caller converts it.
         /// </summary>
         public string DB_GetSingleDeals_Min_AmountInfo(string I_ProductCode, string I_Mode)
         {
+            return DB_Get_CommonData_FirstValue("AMOUNT_MINIMUM_SINGLE");
+        }
+
+        /// <summary>
+        /// Shared lookup behind the six deal amount limits. Returns the Data_Value of the first
+        /// Common_Data row with the given Data_Type. If several rows share the type, ORDER BY 1
+        /// picks the first one in Data_Value sort order. If none exist, `Rows[0]` throws.
+        /// </summary>
+        private string DB_Get_CommonData_FirstValue(string I_DataType)
+        {
+            IDbDataParameter[] pParam = new IDbDataParameter[1];
+
             try
             {
                 SQL = new StringBuilder();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 SQL.AppendLine(" SELECT Data_Value, Data_Type FROM Common_Data (NOLOCK) WHERE  ");
-                SQL.AppendLine(" Data_Type  = 'AMOUNT_MINIMUM_SINGLE' ORDER BY 1 ");
-
-                return oConn.GetDataTable(SQL.ToString()).Rows[0]["Data_Value"].ToString();
+                SQL.AppendLine(" Data_Type  = @Data_Type ORDER BY 1 ");
+
+                pParam[0] = oConn.GetINParameter("@Data_Type", I_DataType, DbType.String);
+
+                return oConn.GetDataTable(SQL.ToString(), pParam).Rows[0]["Data_Value"].ToString();
             }
             catch (Exception ex)
             {
@@ -332,25 +346,7 @@
         /// </summary>
         public string DB_GetSingleDeals_Max_AmountInfo(string I_ProductCode, string I_Mode)
         {
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                SQL.AppendLine(" SELECT Data_Value, Data_Type FROM Common_Data (NOLOCK) WHERE  ");
-                SQL.AppendLine(" Data_Type  = 'AMOUNT_MAXIMUM_SINGLE' ORDER BY 1 ");
-
-                return oConn.GetDataTable(SQL.ToString()).Rows[0]["Data_Value"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DB_Get_CommonData_FirstValue("AMOUNT_MAXIMUM_SINGLE");
         }
 
         /// <summary>
@@ -359,25 +355,7 @@
         /// </summary>
         public string DB_GetMultiSingleDeals_Min_AmountInfo(string I_ProductCode, string I_Mode)
         {
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                SQL.AppendLine(" SELECT Data_Value, Data_Type FROM Common_Data (NOLOCK) WHERE  ");
-                SQL.AppendLine(" Data_Type  = 'AMOUNT_MINIMUM_MULTI_SINGLE' ORDER BY 1 ");
-
-                return oConn.GetDataTable(SQL.ToString()).Rows[0]["Data_Value"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DB_Get_CommonData_FirstValue("AMOUNT_MINIMUM_MULTI_SINGLE");
         }
 
         /// <summary>
@@ -386,25 +364,7 @@
         /// </summary>
         public string DB_GetMultiSingleDeals_Max_AmountInfo(string I_ProductCode, string I_Mode)
         {
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                SQL.AppendLine(" SELECT Data_Value, Data_Type FROM Common_Data (NOLOCK) WHERE  ");
-                SQL.AppendLine(" Data_Type  = 'AMOUNT_MAXIMUM_MULTI_SINGLE' ORDER BY 1 ");
-
-                return oConn.GetDataTable(SQL.ToString()).Rows[0]["Data_Value"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DB_Get_CommonData_FirstValue("AMOUNT_MAXIMUM_MULTI_SINGLE");
         }
 
         /// <summary>
@@ -413,25 +373,7 @@
         /// </summary>
         public string DB_GetMultiTotalDeals_Min_AmountInfo(string I_ProductCode, string I_Mode)
         {
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                SQL.AppendLine(" SELECT Data_Value, Data_Type FROM Common_Data (NOLOCK) WHERE  ");
-                SQL.AppendLine(" Data_Type  = 'AMOUNT_MINIMUM_MULTI_TOTAL' ORDER BY 1 ");
-
-                return oConn.GetDataTable(SQL.ToString()).Rows[0]["Data_Value"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DB_Get_CommonData_FirstValue("AMOUNT_MINIMUM_MULTI_TOTAL");
         }
 
         /// <summary>
@@ -440,25 +382,7 @@
         /// </summary>
         public string DB_GetMultiTotalDeals_Max_AmountInfo(string I_ProductCode, string I_Mode)
         {
-            try
-            {
-                SQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                SQL.AppendLine(" SELECT Data_Value, Data_Type FROM Common_Data (NOLOCK) WHERE  ");
-                SQL.AppendLine(" Data_Type  = 'AMOUNT_MAXIMUM_MULTI_TOTAL' ORDER BY 1 ");
-
-                return oConn.GetDataTable(SQL.ToString()).Rows[0]["Data_Value"].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DB_Get_CommonData_FirstValue("AMOUNT_MAXIMUM_MULTI_TOTAL");
         }
 
         /// <summary>
